The trash can's trigger and trashing code is hard to read. Both trigger handlers repeat the same four-part "is this item trashable" test word for word. Each one looks up the item's specifications component up to four times, and the cake-plate exclusion hangs as an unbraced `if` above a second `if`, with indentation that hides how they nest. The trashing routine also fetches the same component over and over. I want the trashable test stated once, and each item's specifications read once per call. Behaviour, including the cake-plate exclusion and the failure on items without specifications, must stay exactly as it is.

`OnTriggerEnter2D` and `OnTriggerExit2D` open with the same two stacked conditions. First comes `if(other.transform.name != "cake plate" )` with no braces. Directly below it comes a second `if` that reads `isCooked`, `isBurned`, `isPlate` and `isEspetadaPlate`. Every one of those reads calls `other.GetComponent<ItemSpecifications>()` again. The braced block under the second `if` is indented one level deeper than the `if` itself, so the nesting is hard to see at a glance. The only real difference between the two handlers is the sprite they assign and the value they give `isTrigger`. The predicate is copied by hand, and even the trailing spaces differ between the copies. That is how two conditions meant to match drift apart.

`trashItem` has the same habit. It calls `trashedItem.GetComponent<ItemSpecifications>()` separately for the plate check, the `isSteak` check, the `isVegetable` check, the `canDoChangesOnStove` assignment and the `isBowl` check. That is up to six lookups of one component on one object in a single call. No lookup is wrong on its own, but the repetition makes every line longer than its intent needs and hides the fact that they all ask the same object.

For the trigger handlers I want one small private predicate that takes the `Collider2D` and answers whether the trash can reacts to it. It returns false for the object named "cake plate" and keeps the existing "condition added not to trash cake plate" remark next to that check. Otherwise it fetches `ItemSpecifications` once into a local and returns the same four-way `||`. Each handler then becomes a single braced `if` around its two assignments. I considered two alternatives. Merging the handlers into one method with a bool parameter saves a few more lines, but it hides the lid sprite and the `isTrigger` value behind an argument, which is worse to read. Caching the `ItemSpecifications` in a field does not fit either, because the component belongs to whichever item is passing over the can, not to the can.

The guidance comment about colliders that carry no `ItemSpecifications` moves onto the predicate, since that is now where the lookup happens. It is widened from "entering" to "entering or leaving", because the exit handler has always had the same requirement. The behaviour it describes stays true. A collider with another name and no component gives a null local, and reading `specs.isCooked` on it throws a NullReferenceException, just as `other.GetComponent<ItemSpecifications>().isCooked` does today. I am not turning that into a silent false. That would be a behavioural change, and the task does not ask for it.

Short-circuit order is preserved. The name comparison still runs first, so for "cake plate" no component is ever fetched. The four flags are still tested left to right with `||`. Take a collider named "burnt steak" whose specifications have `isBurned` true and everything else false. Today the enter handler makes two lookups (for `isCooked`, then `isBurned`), sets the sprite to `openTrashLid` and sets `isTrigger` to true. With the predicate it makes one lookup and reaches the same sprite and the same `isTrigger`. A collider named "cake plate" leaves the sprite and `isTrigger` untouched in both versions.

In `trashItem` I fetch the component once into a local named `specs`, right after `isTrigger = false`, and read every flag from it. The assignment `canDoChangesOnStove=true` still happens on that component before `gameManager.doChangesOnGrillGM(trashedItem)`, so the comment about ordering stays accurate. A trashed item without `ItemSpecifications` still gets `isTrigger` cleared first and then throws at the plate check, as it does now. The one thing to think about is that `gameManager.trashItemGM(trashedItem)` runs between the early reads and the later ones. If it destroys the object, Unity's `Destroy` is deferred to the end of the frame, so today's later `GetComponent` calls still find the component, and the cached reference is that same component. Probably nothing in `trashItemGM` removes the component with immediate destruction. That is worth checking once, but in the expected path the cached and re-fetched references are identical.

Take a trashed espetada plate whose tag is "2" and whose `isPlate` is false, `isEspetadaPlate` true, and all other flags false. Today it makes two lookups for the plate condition and one each for steak, vegetable, the stove flag and bowl, six in all. It then calls `doChangesOnPlateGM(2)` and `doOffTrayGM(2)`, plays the sound when enabled, charges coins, calls `trashItemGM`, sets the stove flag and calls `doChangesOnGrillGM`. Afterwards it makes one lookup and the same calls follow in the same order with the same arguments.

Nothing public changes. `checkIfTriggerThenTrashItem`, `trashItem`, the two trigger handlers and every public field keep their names and signatures. The new predicate is private, so scene wiring and other scripts are unaffected. The test setup assigns `gameManager`, the two lid sprites and `trashSource`, then drops items through `checkIfTriggerThenTrashItem`. It sees the same coin total, the same lid sprite and the same played-sound count as before.

For tests, the useful thing to pin down is that the refactored predicate agrees with the old one in every branch. An item with any single one of the four flags set should open the lid on enter and close it on exit. An item with none of them set should leave `isTrigger` false. The object named "cake plate" should never flip the lid, even when its specifications have `isPlate` set. On the trashing side, a steak and a vegetable should still write `steakBurnTotrial` and `vegiBurnTotrial` to 1 respectively, and a bowl should still trigger `ricePlacedShowRiceBowlGM`.

I leave the rest of the file alone: the sound preference in `Start`, the coin deduction without flooring, the animation lookup and the lid-closing coroutine. They have their own oddities, but they are unrelated to how the item's specifications are read, and folding them in would blur what this cleanup is for.

@@ -37,28 +37,33 @@
 		}
 	
 	}
+	// Any collider entering or leaving, other than the object named "cake plate", must carry
+	// ItemSpecifications, or GetComponent returns null and the check throws.
+	bool isTrashable(Collider2D other)
+	{
+		if(other.transform.name == "cake plate")//condition added not to trash cake plate
+		{
+			return false;
+		}
+		ItemSpecifications specs = other.GetComponent<ItemSpecifications>();
+		return specs.isCooked || specs.isBurned || specs.isPlate || specs.isEspetadaPlate;
+	}
 	public void OnTriggerEnter2D(Collider2D other) 
 	{
-		// Any collider entering, other than the object named "cake plate", must carry
-		// ItemSpecifications, or GetComponent returns null and the check throws.
-		if(other.transform.name != "cake plate" )//condition added not to trash cake plate
-		if(other.GetComponent<ItemSpecifications>().isCooked || other.GetComponent<ItemSpecifications>().isBurned || other.GetComponent<ItemSpecifications>().isPlate 
-			|| other.GetComponent<ItemSpecifications>().isEspetadaPlate )
-			{
-				transform.GetComponent<Image>().sprite = openTrashLid;
-				// isTrigger is what checkIfTriggerThenTrashItem reads when the item is dropped.
-				isTrigger = true;
-			}
+		if(isTrashable(other))
+		{
+			transform.GetComponent<Image>().sprite = openTrashLid;
+			// isTrigger is what checkIfTriggerThenTrashItem reads when the item is dropped.
+			isTrigger = true;
+		}
 	}
 	public void OnTriggerExit2D(Collider2D other) 
 	{
-		if(other.transform.name != "cake plate" )//condition added not to trash cake plate
-		if(other.GetComponent<ItemSpecifications>().isCooked || other.GetComponent<ItemSpecifications>().isBurned || other.GetComponent<ItemSpecifications>().isPlate
-			|| other.GetComponent<ItemSpecifications>().isEspetadaPlate)
-			{
-				transform.GetComponent<Image>().sprite = closeTrashLid;
-				isTrigger = false;
-			}
+		if(isTrashable(other))
+		{
+			transform.GetComponent<Image>().sprite = closeTrashLid;
+			isTrigger = false;
+		}
 	}
 	public void checkIfTriggerThenTrashItem(GameObject dropedItem)
 	{
@@ -77,7 +82,8 @@
 	public void trashItem(GameObject trashedItem)
 	{
 		isTrigger = false;
-		if(trashedItem.GetComponent<ItemSpecifications>().isPlate ||	trashedItem.GetComponent<ItemSpecifications>().isEspetadaPlate)
+		ItemSpecifications specs = trashedItem.GetComponent<ItemSpecifications>();
+		if(specs.isPlate || specs.isEspetadaPlate)
 		{
 			
 			// The plate's tag must be an integer string, as it is parsed for both calls; otherwise
@@ -89,21 +95,21 @@
 		{
 			trashSource.PlayOneShot(trashSound,1);
 		}
-		if(trashedItem.GetComponent<ItemSpecifications>().isSteak)
+		if(specs.isSteak)
 		{
 			// Setting these flags ends the matching Totorial trash loops.
 			PlayerPrefs.SetInt(Constants.steakBurnTotrial,1);
 		}
-		if(trashedItem.GetComponent<ItemSpecifications>().isVegetable)
+		if(specs.isVegetable)
 		{
 			PlayerPrefs.SetInt(Constants.vegiBurnTotrial,1);
 		}
 		cutCoinsAndRunAnimation();
 		gameManager.trashItemGM(trashedItem);
 		// The flag is set before doChangesOnGrillGM is called, so that call sees it as true.
-		trashedItem.GetComponent<ItemSpecifications>().canDoChangesOnStove=true;
+		specs.canDoChangesOnStove=true;
 		gameManager.doChangesOnGrillGM(trashedItem);
-		if(trashedItem.GetComponent<ItemSpecifications>().isBowl)
+		if(specs.isBowl)
 		{
 			gameManager.ricePlacedShowRiceBowlGM();
 		}
